A chest reward can only be revealed at its own pace: once its reveal is scheduled, the screen has to sit through the full delay and the flight, with no way to hurry it. Impatient players who tap through should see the reward settled at once. Let calling code finish a waiting or running reveal immediately, leaving the reward visible, in its final place and size, and idling as usual, with no extra sound. Asking for this after the reward has landed, or once it is being claimed or dismissed, must do nothing. Normal reveals stay as they are.

AnimateReward takes a start, an end, an end scale and a delay, and hands the whole reveal to a LeanTween delayed call bound to the game object. The end position and end scale live only as arguments captured by that call. Nothing on the component remembers where the reward is heading, so no later call can take it there early.

A caller could try to fake it with LeanTween.cancel on the game object, and the comment in AnimateReward already notes that this drops a reveal that has not started. But that only stops things. The reward would stay wherever it was, probably still hidden if the delay had not run out, and the idle motion would never begin, because the bob and the IdleEffect start only in the callback that runs when the flight ends. So finishing early has to be something the component does itself.

The landing has two parts: a short squash, and then the idle state, which is the endless moveLocalY bob plus IdleEffect.PlayEffect when an effect is assigned. The idle state is what a finished reveal must share with a normal one, so I move it into a StartIdle method and call it from the same point in the landing callback. The bob keeps its 3 units, its 2 seconds, its easing and its endless ping-pong, so an ordinary landing behaves as before.

I leave the squash out of the early finish. It is the impact at the end of a hop, and a reward that simply appears in place has no impact to show. I would rather not replay the flight at high speed either: that needs a second duration passed through the motion code, and it still leaves the player waiting on a tween. Snapping is simpler and gives a state that can be checked straight away.

The new public method is FinishReveal. It cancels the tweens on the game object, activates it, sets transform.position to the stored end position and localScale to the stored end scale, then calls StartIdle. The order matters. The cancel comes first so that a waiting call or a flight update cannot overwrite the snapped values, and the position is set before StartIdle because the bob computes its target from the current localPosition.y. The method plays no sound, since several rewards finished by one tap would otherwise stack the same clip. As the chest screen animates its loaded rewards one by one, that is the likely way it gets used.

Take a reveal with endPosition (2, 1, 0), endScale (1, 1, 1) and a delay of 0.6, and a tap 0.2 seconds in. Today there is nothing to call: the remaining 0.4 seconds run out first, and only then does the reveal start. With FinishReveal the object is active at (2, 1, 0) with scale (1, 1, 1) as soon as the call returns, and it begins to bob towards 3 units above its local height. The waiting call is cancelled, so no second reveal arrives at 0.6.

The risk is that the cancel is broad. ClaimReward also waits through a delayed call on the same game object, so finishing a reveal after a claim has been requested would silently throw the claim away. DismissReward is just as exposed, since its index stagger is another delayed call there. I therefore keep an _isRevealing flag, set in AnimateReward and cleared in StartIdle, and also cleared as soon as ClaimReward or DismissReward is called. FinishReveal returns at once when it is false.

For example, with ClaimReward(0.5) called during a reveal and FinishReveal called 0.1 seconds later, the flag is already false, so the second call does nothing and the claim still comes due. Clearing the flag inside the delayed claim callback would be too late, because the danger lies in the wait before it. A reveal that overlaps a requested claim can then no longer be hurried, which seems the right trade: the claim matters more than the shortcut. ResetReward hides the reward and, by its comment, stops its tweens, so it clears the flag too; otherwise a later finish could bring a reset reward back.

Existing callers are unaffected. AnimateReward, ClaimReward and DismissReward keep their signatures, and the chest screen's four-argument call to AnimateReward still compiles and schedules the same delay. A reward that never had AnimateReward called starts with the flag false, so FinishReveal cannot send it to a zero position and zero scale.

Tests should pin down that finishing during the delay leaves the object active at the exact end position and scale, that doing so in mid-flight gives the same result and nothing moves it back onto the arc, and that a second call is harmless and does not restart the bob. The most valuable cases are the pending ones: a delayed claim and a staggered dismissal must both still happen when FinishReveal is called during their wait.

@@ -24,6 +24,15 @@
     /// </summary>
     int _rewardIndex;
 
+    /// <summary>
+    /// True from AnimateReward until the reward lands, or is claimed, dismissed or reset.
+    /// </summary>
+    bool _isRevealing;
+
+    // Where the current reveal ends, kept so that FinishReveal can jump there.
+    Vector3 _revealEndPosition;
+    Vector3 _revealEndScale;
+
     public void Init(RedeemableItem reward, int index)
     {
         _rewardIndex = index;
@@ -40,6 +49,10 @@
 
     public void AnimateReward(Vector3 startPosition, Vector3 endPosition, Vector3 endScale, float delay)
     {
+        _isRevealing = true;
+        _revealEndPosition = endPosition;
+        _revealEndScale = endScale;
+
         // The delay is bound to this game object, so a LeanTween.cancel on it also drops a reveal
         // that has not started yet.
         LeanTween.delayedCall(this.gameObject, delay, () =>
@@ -77,22 +90,52 @@
                             .setEase(LeanTweenType.easeOutElastic);
                     });
 
-                // Bobs 3 units up and back with no end until a later cancel stops it.
-                LeanTween.moveLocalY(this.gameObject, this.transform.localPosition.y + 3, 2f)
-                    .setEase(LeanTweenType.easeInOutQuad)
-                    .setLoopPingPong()
-                    .setRepeat(-1);
-
-                if(IdleEffect != null)
-                {
-                    IdleEffect.PlayEffect();
-                }
+                StartIdle();
 
             });
     }
 
+    /// <summary>
+    /// Puts a reward whose reveal is still waiting or in flight straight into its final place,
+    /// playing no sound. Does nothing once it has landed or is being claimed or dismissed.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        // Drops a reveal still waiting as well as a flight already under way.
+        LeanTween.cancel(this.gameObject);
+
+        this.gameObject.SetActive(true);
+        this.transform.position = _revealEndPosition;
+        this.transform.localScale = _revealEndScale;
+        StartIdle();
+    }
+
+    private void StartIdle()
+    {
+        _isRevealing = false;
+
+        // Bobs 3 units up and back with no end until a later cancel stops it.
+        LeanTween.moveLocalY(this.gameObject, this.transform.localPosition.y + 3, 2f)
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setLoopPingPong()
+            .setRepeat(-1);
+
+        if(IdleEffect != null)
+        {
+            IdleEffect.PlayEffect();
+        }
+    }
+
     public void ClaimReward(float delay = 0)
     {
+        // Cleared before the delay, because the cancel in FinishReveal would drop a waiting claim.
+        _isRevealing = false;
+
         LeanTween.delayedCall(this.gameObject, delay, () =>
         {
             float waitDelay = 0.25f;
@@ -142,6 +185,7 @@
 
     public void DismissReward()
     {
+        _isRevealing = false;
         LeanTween.cancel(this.gameObject);
         // Index 0 leaves at once and index 3 after 0.15 seconds, so rewards vanish one after
         // another.
@@ -159,6 +203,7 @@
     private void ResetReward()
     {
         // Hides the reward at zero scale and stops its idle effect and tweens.
+        _isRevealing = false;
         this.transform.localScale = Vector3.zero;
         if(IdleEffect != null)
         {
